The tutorial's slow-motion step always sets the time scale to exactly 0, so it is a full freeze, not slow motion. A target click always forces the scale back to exactly 1. Designers cannot tune either speed from the inspector. A scene that runs faster or slower than normal also loses its speed after the tutorial. If the tutorial object is destroyed while time is stopped, the game stays frozen afterwards. Make both speeds configurable in the inspector, with the current values as defaults. When the object is destroyed during slow motion, put time back to the normal speed.

The manager reacts to two events that change game time. On the slow-motion event it turns on the arrow, sets `Time.timeScale` to 0 and derives `Time.fixedDeltaTime` as `Time.timeScale * 0.02f`, which gives 0. Then it lets the touch screen accept input. On the target-click event it sets `Time.timeScale` to 1 and derives the physics step the same way, which gives 0.02 seconds. Both values are literals inside the handlers. The header comment even calls the slow-motion event a freeze. That is accurate, but it shows there is no real slow motion here, only a pause.

So the need is simple. The slow-motion speed and the speed restored afterwards should be inspector fields. The defaults must keep today's numbers, so an untouched scene behaves exactly as it does now. I will add `_SlowmotionScale` with a default of 0 and a `[Range(0f, 1f)]` slider, and `_NormalTimeScale` with a default of 1. The 0.02 factor appears twice in the same formula. I will turn it into a private constant for the physics step at scale 1, and move the two-line "set scale, then scale the physics step" into one private helper. Both handlers, and the new teardown path, then stay in sync. The helper still reads `Time.timeScale` back after assigning it, as the current lines do. That way the step follows whatever value the engine actually keeps.

I considered letting the click handler restore whatever scale was active before slow motion began, instead of adding a second field. That would quietly change today's behaviour. At present a click with no slow motion before it still forces the scale to 1, and a remembered value would leave it unchanged. An explicit normal speed keeps that behaviour with the default of 1. It also gives designers a clear knob for scenes that run faster or slower than real time.

Example values. With the defaults, the slow-motion event gives a time scale of 0 and a physics step of 0, exactly as now. The click gives 1 and 0.02, also as now. If a designer sets `_SlowmotionScale` to 0.25, the slow-motion event gives 0.25 and a step of 0.005 seconds, so the game crawls instead of stopping. If `_NormalTimeScale` is 1.5, the click gives 1.5 and a step of 0.03 seconds. Before, the click would have gone to 1 and 0.02 in every case.

The inspector values need some sanity. A negative normal speed makes no sense, and a slow-motion speed above the normal speed would not be slow motion. I will add an `OnValidate` that clamps `_NormalTimeScale` to at least 0, and clamps `_SlowmotionScale` between 0 and the normal speed. The `Range` attribute already keeps the slider between 0 and 1, but values can still come in from serialized data or script. The clamp covers serialized data, and it runs only in the editor, so runtime cost is nil.

The teardown gap matters more than it looks. `Time.timeScale` is global and outlives the component. If the tutorial object is destroyed between the slow-motion event and the target click, nothing ever sets the scale back. This could happen when the player leaves the scene, or when the tutorial panel is torn down. The game would then stay frozen at whatever slow scale was active. I will track a private `_IsSlowed` flag. It is set when slow motion starts and cleared when the click restores the normal speed. `OnDestroy` already removes the listeners, so after that it will restore the normal speed only if the flag is still set. A manager that was never slowed, or was already released by a click, leaves time alone on destroy. A scene whose other code changes time for its own reasons is therefore not disturbed.

The header comment describes the slow-motion event as a freeze and the click as restoring normal speed. After the change, the freeze is only the default, and the normal speed is configurable, so I will reword it. I will also mention the restore on destroy. The inline comments about the physics step move into the helper, and the comment in the slow-motion handler now explains that the default of 0 still pauses time and zeroes the step.

Nothing public is renamed. `_TutorialPn` stays a public field, because it is set from scene-building code and read by the tutorial target component to find the controller. `SetonStart` stays as it is, because the game controller calls it. The touch-change handler and the arrow activation are untouched. The order inside the slow-motion handler is kept: arrow first, then time, then touch.

A test should pin several things. With default fields, slow motion yields a time scale of 0 and a fixed step of 0, and a click yields 1 and 0.02. With the slow scale at 0.25 and the normal scale at 1.5, the event pair yields 0.25 and 0.005, then 1.5 and 0.03. Destroying the object after slow motion but before a click leaves the normal scale in place. Destroying it after a click, or without any slow motion, leaves the time scale at whatever it was.

@@ -1,14 +1,24 @@
 /*
  * Controls game time and touch input during the tutorial in response to posted events. A
- * slow-motion event freezes time, starts the arrow animation and allows touch, while a target
- * click restores normal speed. A touch-change event swaps in the TouchScreen passed as payload. It
- * expects UIGameController and GameController on the same GameObject, fetched in Start.
+ * slow-motion event drops time to a configurable scale (0, a full freeze, by default), starts the
+ * arrow animation and allows touch, while a target click restores the configured normal speed. If
+ * the object is destroyed while still slowed, normal speed is restored as well. A touch-change
+ * event swaps in the TouchScreen passed as payload. It expects UIGameController and GameController
+ * on the same GameObject, fetched in Start.
  */
 using UnityEngine;
 
 public class UITutorialManager : MonoBehaviour
 {
     public GameObject _TutorialPn;
+    // Time scale applied when the tutorial enters slow motion; 0 freezes time completely.
+    [Range(0f, 1f)]
+    public float _SlowmotionScale = 0f;
+    // Time scale restored when the player clicks the target.
+    public float _NormalTimeScale = 1f;
+    // Physics step used at a time scale of 1; it is scaled along with time.
+    private const float BaseFixedDeltaTime = 0.02f;
+    private bool _IsSlowed;
     private UIGameController _UIGame;
     private GameController _GameCtr;
     // Use this for initialization
@@ -25,6 +35,11 @@
     {
 
     }
+    void OnValidate()
+    {
+        _NormalTimeScale = Mathf.Max(0f, _NormalTimeScale);
+        _SlowmotionScale = Mathf.Clamp(_SlowmotionScale, 0f, _NormalTimeScale);
+    }
     private void OnPlayerChangeTouchEvent(object obj)
     {
         // The payload must be a TouchScreen; it replaces the game UI's active touch handler and is
@@ -34,21 +49,27 @@
     }
     private void OnPlayerClickTargetEvent(object obj)
     {
-        Time.timeScale = 1f;
-        // Keeps the physics step tied to time scale: at 1 it becomes 0.02 seconds, fifty steps per
-        // second.
-        Time.fixedDeltaTime = Time.timeScale * 0.02f;
+        ApplyTimeScale(_NormalTimeScale);
+        _IsSlowed = false;
     }
 
     private void OnPlayerRunInSlowmotionEvent(object obj)
     {
         _GameCtr.isactiveArrowed = true;
         _GameCtr.Arrow.GetComponent<Animator>().enabled = true;
-        // A time scale of 0 pauses scaled time, and the next line then sets the physics step to 0
+        // At the default slow-motion scale of 0 scaled time pauses and the physics step drops to 0
         // as well.
-        Time.timeScale = 0f;
-        Time.fixedDeltaTime = Time.timeScale * 0.02f;
+        ApplyTimeScale(_SlowmotionScale);
+        _IsSlowed = true;
         _UIGame._Touch.Cantouch = true;
+    }
+
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        // Keeps the physics step tied to time scale: at 1 it becomes 0.02 seconds, fifty steps per
+        // second.
+        Time.fixedDeltaTime = Time.timeScale * BaseFixedDeltaTime;
     }
 
     public void SetonStart()
@@ -83,5 +104,11 @@
         this.RemoveEvent(EventID.OnPlayerRunInSlowmotion, OnPlayerRunInSlowmotionEvent);
         this.RemoveEvent(EventID.OnPlayerClickTarget, OnPlayerClickTargetEvent);
         this.RemoveEvent(EventID.OnPlayerChangeTouchScreen, OnPlayerChangeTouchEvent);
+        // Time scale is global; leaving while slowed would otherwise keep the game slowed or frozen.
+        if (_IsSlowed)
+        {
+            ApplyTimeScale(_NormalTimeScale);
+            _IsSlowed = false;
+        }
     }
 }
